A minimum width requested for a layout type through UpdateMinimumLayoutWidth is lost as soon as Invalidate clears the shared price field width. The next Update leaves the nuggets at their natural size, narrower than the caller asked for, until someone repeats the request. Requested minimums should survive Invalidate and be in force again after the next Update, whose result should reflect that change. The latest request for a layout type replaces the earlier one, and a request of 0 withdraws it. Reset and Dispose should forget all requested minimums.

Invalidate does a single thing today: it calls ResetPriceFieldWidth on the shared state, and its comment says that the digit count is kept. The minimum a caller passes to UpdateMinimumLayoutWidth leaves no trace except in that same shared width. The method asks the layout for an addition and grows the width, and the requested number itself is never stored. So once the width is cleared, the request has gone with it, and nothing in the manager can tell that it was ever made.

The comment in UpdateMinimumLayoutWidth gives usable figures. A shared width of 40 with an addition of 6 becomes 46. If Invalidate follows, the width drops to its reset value, and the layouts then measure their price field afresh, probably arriving at 40 again when the style has not altered the measurement. The present Update walks the layouts once and returns, so the width stays at 40. The 6 that satisfied the minimum is missing, and no return value or exception says so.

This matters because the object that invalidates is not necessarily the one that asked for the width. SpreadNuggetStyle owns the manager and calls Invalidate, Reset and ApplyStyle on it. Whoever sets the minimum width is probably some other part of the widget, and it would have to know about every invalidation in order to repeat its request. The manager sees both events, so it is the natural place to remember the request.

I want the manager to hold the latest minimum per layout type, in a small class of its own beside the shared state. Invalidate marks those minimums as due, and Update puts them back. Holding the requested minimum and not the resulting price field width is important. An invalidation usually means the natural measurement may have changed, so a remembered 46 could be too wide or too narrow afterwards, whereas the minimum for the whole layout is still what the caller meant.

The obvious shortcut is to reapply the minimums inside Invalidate itself. I reject that because the layouts have not been measured again at that point. A layout that still carries its old, wide size would probably report that it needs no addition, and zero plus nothing leaves the width cleared. The order has to be to let the layouts update first, then ask each of them how much it falls short, then update them a second time if the shared width grew.

Update therefore gets that shape. The loop it contains now moves to a private updateLayouts, with the non-short-circuiting |= and its explanation intact, because it may run twice. The second run happens only when a restore was due and restoreMinimumLayoutWidths reports that the width changed. With the figures above, the first pass settles at 40, the layout asks for 6, the width becomes 46, and the second pass lets every layout pick it up. The result is combined with |= as well, so a change seen only in the second pass is still reported to the caller.

Another option is to check the held minimums on every Update, without any mark. That is simpler, but it carries a risk. If some layout type cannot reach its minimum by widening the price field, it would ask for more on each call and the shared width would creep up without end. Restoring once per invalidation bounds that to a single growth, which is the same effect a single explicit request has today. It also leaves an ordinary Update with one extra condition and no further calls into the layouts.

Several layout types can hold minimums at once, and they share one price field width. If the restore added each shortfall to the current shared width in turn, shortfalls of 6 and 10 on a width of 40 would go to 46 and then 56, although 50 satisfies both. So restoreMinimumLayoutWidths takes the measured width once, before the loop, and adds every shortfall to that same value. UpdatePriceFieldWidth only grows, so the largest one wins and the dictionary order does not matter. A negative addition has no effect, as in the explicit request.

The explicit request keeps working as it does now. UpdateMinimumLayoutWidth still validates first and still grows the shared width immediately, so a caller relying on the instant effect sees no difference. The only new step is recording the minimum once the layout has been obtained, which means that a rejected negative value never replaces a good one. A useful side effect concerns a request made between Invalidate and Update. It may compute its addition against a stale layout and so achieve nothing at that moment, but it is now held and gets its chance in the following Update.

The latest request per type replaces the earlier one. If 120 is followed by 80, the shared width does not shrink on the spot, because it only grows, but after the next invalidation 80 is what comes back. A value of 0 is already accepted by the argument check and asks for nothing, so I treat it as a withdrawal and drop the entry. That gives callers a way out without another public method, and again the narrower size only shows after the width has been invalidated.

Reset is different from Invalidate in intent. It resets the shared state and every layout, so I read it as a return to the beginning, and carrying old minimums across it would be a surprise. It clears the held minimums along with the mark, which preserves the present outcome after a Reset. Dispose does the same, because the manager can be used again after the layouts are emptied, and a leftover minimum would otherwise bring back a layout nobody asked for.

The painting utilities need one thought. Before InitializeLayoutMeasurings supplies them, layouts exist unmeasured, and asking such a layout for a shortfall is meaningless. Update therefore leaves the mark standing while _paintingUtils is null, and the restore takes place in the first Update after the utilities arrive. Once they are present the mark is cleared even if nothing is held, so an old invalidation does not trigger a restore for a request made much later.

One assumption still has to be checked in the layout class: that the first pass after an invalidation really brings a layout's own size in line with the shared width, so that GetPreferredPriceCellWidthAddition answers relative to it. The layout does compare its own price field width with the shared one, which makes this likely. If a layout is refreshed only by ApplyStyle, the style's sequence covers it, since the restore waits for Update in any case.

Tests should pin the behaviour through the manager. After a request, Invalidate and Update, the layout should be at least as wide as requested, and Update should return true when the restore widened it. A further Update without changes should not widen it again. Two types with different minimums should end at the width the larger shortfall needs and not at the sum. Finally, a request of 0 before Invalidate, and a Reset before Update, should both leave the layout at its natural width.

@@ -3,7 +3,9 @@
  * single SpreadNuggetLayoutState, so the price field width and the digit count apply to every
  * layout. Until InitializeLayoutMeasurings supplies the painting utilities, new layouts are
  * created unmeasured; afterwards each new layout is initialised and styled right away. Reset,
- * Update, ApplyStyle and Dispose apply to every layout created so far.
+ * Update, ApplyStyle and Dispose apply to every layout created so far. The latest minimum width
+ * requested for each layout type is held, so Update can restore it after Invalidate has cleared
+ * the shared width. Reset and Dispose forget the held minimums.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,13 @@
 
     #region Internal methods 
     /// <summary>
-    /// Clears only the shared price field width and keeps the digit count.
+    /// Clears only the shared price field width and keeps the digit count. The requested minimum
+    /// layout widths are kept too and come back into force with the next Update.
     /// </summary>
     public void Invalidate()
     {
       _layoutState.ResetPriceFieldWidth();
+      _minimumLayoutWidths.Invalidate();
     }
 
     public ISpreadNuggetLayout GetLayout(SpreadNuggetLayoutType layoutType)
@@ -40,6 +44,7 @@
     public void Reset()
     {
       _layoutState.Reset();
+      _minimumLayoutWidths.Clear();
       foreach(var layout in _layouts.Values)
       {
         layout.Reset();
@@ -58,16 +63,24 @@
     }
 
     /// <summary>
-    /// The non-short-circuiting |= makes every layout try to update even after one has reported a
-    /// change.
+    /// Updates every layout. After an invalidation the held minimum widths are restored on top of
+    /// the fresh sizes, and the layouts are updated once more if that widened the price field.
     /// </summary>
     public bool Update()
     {
-      bool isAnyLayoutUpdated = false;
-      foreach(var layout in _layouts.Values)
-      {
-        isAnyLayoutUpdated |= layout.TryUpdate();
-      }
+      bool isAnyLayoutUpdated = updateLayouts();
+
+      // Unmeasured layouts cannot tell how much width they lack, so the restore waits for the
+      // painting utilities.
+      if (_paintingUtils != null && _minimumLayoutWidths.IsRestoreDue)
+      {
+        _minimumLayoutWidths.MarkRestored();
+        if (restoreMinimumLayoutWidths())
+        {
+          isAnyLayoutUpdated |= updateLayouts();
+        }
+      }
+
       return isAnyLayoutUpdated;
     }
 
@@ -79,11 +92,16 @@
       }
     }
 
+    /// <summary>
+    /// Widens the shared price field at once and holds the minimum for later invalidations. The
+    /// latest minimum of a layout type replaces the earlier one, and 0 withdraws it.
+    /// </summary>
     public void UpdateMinimumLayoutWidth(SpreadNuggetLayoutType layoutType, int minimumWidth)
     {
       QUAREVIAUtils.VerifyArgument(minimumWidth >= 0, "Minimum layout width should be not negative!");
 
       var layout = getLayout(layoutType);
+      _minimumLayoutWidths.Hold(layoutType, minimumWidth);
 
       // The addition is added to the current shared width. Because the width only grows, a width
       // of 40 with an addition of 6 becomes 46, while a negative addition leaves it at 40.
@@ -113,6 +131,36 @@
       return layout;
     }
 
+    /// <summary>
+    /// The non-short-circuiting |= makes every layout try to update even after one has reported a
+    /// change.
+    /// </summary>
+    private bool updateLayouts()
+    {
+      bool isAnyLayoutUpdated = false;
+      foreach(var layout in _layouts.Values)
+      {
+        isAnyLayoutUpdated |= layout.TryUpdate();
+      }
+      return isAnyLayoutUpdated;
+    }
+
+    /// <summary>
+    /// Every addition is based on the same measured width, so they do not pile up: with a width of
+    /// 40, additions of 6 and 10 give 50. Returns true if the shared width has grown.
+    /// </summary>
+    private bool restoreMinimumLayoutWidths()
+    {
+      int measuredWidth = _layoutState.PriceFieldWidth;
+      foreach(var minimum in _minimumLayoutWidths.MinimumWidths)
+      {
+        var layout = getLayout(minimum.Key);
+        int priceFieldWidthAddition = layout.GetPreferredPriceCellWidthAddition(minimum.Value);
+        _layoutState.UpdatePriceFieldWidth(measuredWidth + priceFieldWidthAddition);
+      }
+      return _layoutState.PriceFieldWidth != measuredWidth;
+    }
+
     #endregion Private methods
 
     /// <summary>
@@ -127,6 +175,7 @@
       }
 
       _layouts.Clear();
+      _minimumLayoutWidths.Clear();
     }
 
     #region Required properties
@@ -139,7 +188,63 @@
       = new Dictionary<SpreadNuggetLayoutType, SpreadNuggetLayout>();
 
     private readonly SpreadNuggetLayoutState _layoutState = new SpreadNuggetLayoutState();
+
+    private readonly SpreadNuggetMinimumLayoutWidths _minimumLayoutWidths
+      = new SpreadNuggetMinimumLayoutWidths();
     #endregion Private fields
+  }
+
+  /// <summary>
+  /// Latest minimum width requested for each layout type, and whether an invalidation has made it
+  /// necessary to apply them again.
+  /// </summary>
+  internal class SpreadNuggetMinimumLayoutWidths
+  {
+    #region Public properties
+    public bool IsRestoreDue
+    {
+      get { return _isRestoreDue; }
+    }
+
+    public IEnumerable<KeyValuePair<SpreadNuggetLayoutType, int>> MinimumWidths
+    {
+      get { return _minimumWidths; }
+    }
+    #endregion Public properties
+
+    #region Public methods
+    public void Hold(SpreadNuggetLayoutType layoutType, int minimumWidth)
+    {
+      if (minimumWidth > 0)
+      {
+        _minimumWidths[layoutType] = minimumWidth;
+      }
+      else
+      {
+        _minimumWidths.Remove(layoutType);
+      }
+    }
+
+    public void Invalidate()
+    {
+      _isRestoreDue = true;
+    }
+
+    public void MarkRestored()
+    {
+      _isRestoreDue = false;
+    }
+
+    public void Clear()
+    {
+      _minimumWidths.Clear();
+      _isRestoreDue = false;
+    }
+    #endregion Public methods
+
+    private readonly Dictionary<SpreadNuggetLayoutType, int> _minimumWidths
+      = new Dictionary<SpreadNuggetLayoutType, int>();
+    private bool _isRestoreDue;
   }
   
   /// <summary>
